The back end tests check only a handful of bad inputs. The package list test covers bad ids, relative folders, escaping entries and missing files. It does not cover entries with no id, an empty id, no folder or no entry at all. It also never checks what happens when a later list has nothing usable in it. Several window commands are never sent malformed or empty parameters: allow, rename without parameters, remove with a number. Nor is an empty method name tried. These are the inputs most likely to come from a confused front end, so the behaviour should be pinned down.

Today `PackagesSkipsEntriesThatFailACheck` sends one package list to `mobile.packages`. It mixes one good entry with entries that break a single rule each: an id in the wrong shape, a relative folder, an entry that climbs out with `../`, an entry file that does not exist, and a bare string. It then expects exactly one app in the status. That is a good start. Still, every bad entry there has its id, folder and entry present, so nothing shows that an entry missing one of those fields is skipped rather than throwing or landing in the list with blanks.

The gaps I want to close are the fields being absent or empty. That means an object with a name but no id, an id of "", an id with no folder, an id with a folder but no entry, and an entry of "". An empty entry probably resolves to the folder itself, which is not a file, so the same check that skips "nope.html" should skip it too. I add these to the existing array rather than writing a test per entry. The assertion stays `Assert.Single(status.Apps)`, so any one of them slipping through makes the test fail.

The second gap is about time, not shape. The test only ever sends one list. Whether a later list replaces an earlier one is unchecked, and so is a later list with nothing valid in it. The risky case is a list with only failing entries. A careless implementation could skip the update when the filtered result is empty and leave stale apps showing. I write a separate test for this. It sends a list with a valid "notes" entry twice, and expects a single app, so duplicates collapse. It then sends a list holding only an escaping entry and the number 7, and expects no apps. Finally it sends an empty array and again expects no apps.

I give the valid entries a name as well as an id. The first test skips `new { id = "Notes", folder, entry }`, which lacks a name. That entry is probably skipped for its id, but I keep my good entries unambiguous either way.

Take an example: the lists `[notes, notes]`, then `[escapes, 7]`, then `[]`. The existing test never exercises this sequence, so nothing currently guarantees the app list ends at zero. The new test expects an app count of 1, then 0, then 0.

For the window commands, the existing lines check two malformed calls: rename with a bare string gives "That couldn't be read. Try again.", and so does remove with no parameters. Allow is only ever called with a well-formed object. I add four cases, each expecting the same message as the existing read failures:
- rename with no parameters,
- allow with a bare string,
- allow with no parameters,
- remove with a number.

A front end that loses track of its arguments should get the same plain read failure for every command. I also send an empty method name and expect "That isn't something Bridge Mobile does.", as `mobile.nope` does. An empty string is the likeliest way for dispatch to go wrong.

There is one more sharpening after the successful remove. At present the test infers that the phone is gone only from the later rename, remove and allow returning `Ok` false. I ask for the status directly and assert that no entry in `Phones` carries that id. This catches an implementation that reports success but leaves the phone listed.

No existing assertion is loosened or dropped. The new cases only reuse `Problem`, `Json`, `Setup.Folder` and the status and ack casts the file already uses. The helper `Problem` takes any object, so passing "phone" or 7 serialises to a JSON string or number, just like the existing "id" case.

@@ -28,6 +28,11 @@
                 new { id = "relative", folder = "app", entry = "index.html" },
                 new { id = "escapes", folder, entry = "../index.html" },
                 new { id = "missing", folder, entry = "nope.html" },
+                new { name = "Nameless", folder, entry = "index.html" },
+                new { id = "", name = "Empty", folder, entry = "index.html" },
+                new { id = "homeless", name = "Homeless", entry = "index.html" },
+                new { id = "doorless", name = "Doorless", folder },
+                new { id = "blank", name = "Blank", folder, entry = "" },
                 "not an entry",
             },
         }));
@@ -38,6 +43,31 @@
         Assert.Equal(("notes", "Notes", "n.png"), (app.Id, app.Name, app.Icon));
         Assert.False(status.Running);
         Assert.DoesNotContain("mobile.ready", told);
+    }
+
+    [Fact]
+    public async Task PackagesReplacesTheListEvenWhenNothingPasses()
+    {
+        var folder = Setup.Folder(("index.html", "<p>notes</p>"));
+        using var backEnd = new BackEnd();
+        await backEnd.Call("mobile.packages", Json(new
+        {
+            apps = new object[]
+            {
+                new { id = "notes", name = "Notes", folder, entry = "index.html" },
+                new { id = "notes", name = "Notes again", folder, entry = "index.html" },
+            },
+        }));
+        Assert.Single(((MobileStatus)(await backEnd.Call(Methods.MobileStatus, null))!).Apps);
+
+        await backEnd.Call("mobile.packages", Json(new
+        {
+            apps = new object[] { new { id = "escapes", name = "Escapes", folder, entry = "../index.html" }, 7 },
+        }));
+        Assert.Empty(((MobileStatus)(await backEnd.Call(Methods.MobileStatus, null))!).Apps);
+
+        await backEnd.Call("mobile.packages", Json(new { apps = Array.Empty<object>() }));
+        Assert.Empty(((MobileStatus)(await backEnd.Call(Methods.MobileStatus, null))!).Apps);
     }
 
     [Fact]
@@ -57,12 +87,18 @@
         var phone = status.Phones.Single(p => p.Id == id);
         Assert.Equal(("Work", "notes"), (phone.Name, Assert.Single(phone.Off)));
         Assert.True(((Ack)(await backEnd.Call(Methods.MobileRemove, Json(new { id })))!).Ok);
+        Assert.DoesNotContain(((MobileStatus)(await backEnd.Call(Methods.MobileStatus, null))!).Phones, p => p.Id == id);
 
         Assert.False(((Ack)(await backEnd.Call(Methods.MobileRename, Json(new { id, name = "x" })))!).Ok);
         Assert.False(((Ack)(await backEnd.Call(Methods.MobileRemove, Json(new { id })))!).Ok);
         Assert.False(((Ack)(await backEnd.Call(Methods.MobileAllow, Json(new { phone = id, app = "notes", on = true })))!).Ok);
         Assert.Equal("That couldn't be read. Try again.", await Problem(backEnd, Methods.MobileRename, "id"));
         Assert.Equal("That couldn't be read. Try again.", await Problem(backEnd, Methods.MobileRemove));
+        Assert.Equal("That couldn't be read. Try again.", await Problem(backEnd, Methods.MobileRename));
+        Assert.Equal("That couldn't be read. Try again.", await Problem(backEnd, Methods.MobileAllow, "phone"));
+        Assert.Equal("That couldn't be read. Try again.", await Problem(backEnd, Methods.MobileAllow));
+        Assert.Equal("That couldn't be read. Try again.", await Problem(backEnd, Methods.MobileRemove, 7));
         Assert.Equal("That isn't something Bridge Mobile does.", await Problem(backEnd, "mobile.nope"));
+        Assert.Equal("That isn't something Bridge Mobile does.", await Problem(backEnd, ""));
     }
 }
